Reopening a saved section in the Word document panel only works for ordinary documents. A template section that was picked through the same panel comes back with nothing selected, although its folder and file name were saved, so the user has to find the template again and then confirm once more that it should go in as a template. Reopen such sections on their folder and file, report a missing folder as for ordinary documents, and skip the question while the same template stays selected. Opening with or without a saved section should share one failure handling.

The panel produces two kinds of section but takes only one of them back. The three-argument InitializePanel casts the incoming section with `contentSection as WordContentSection` and does its selecting only when that cast succeeds. A TemplateContentSection gives null there, so the browser stays as it was initialized. The comment beside the cast says so plainly, which makes this a gap in the design rather than a slip.

The data needed to close the gap is already saved. When GetContentSection builds a template section it fills FullName from the selected file's Name and FullPath from the selected folder node. That is the same folder value the restoring code passes to SelectFolderNodeByPath for Word sections, so a template section can go through the same folder lookup. I need no new property on the section and no change in what gets stored.

The file half differs slightly. Word sections are reselected by the file name of their Url without its extension. The template section, as built here, sets no Url, so I have to start from FullName. Its value is whatever the browser calls the file's Name, probably with the extension, but I prefer not to depend on that. I strip the ending only when it really is ".docx", ignoring case, and otherwise use the name as it stands.

Path.GetFileNameWithoutExtension would look more consistent, but it is wrong for a name that arrives without an extension. A FullName of "Report v1.2" would turn into "Report v1" and match nothing, or match another file. With the explicit check, "Report v1.2.docx" and "Report v1.2" both give "Report v1.2". The Word branch keeps the library call, because a document Url ends in a real extension and its present behaviour should not move.

Take a saved template section with FullPath "Library/Contracts" and FullName "Supply.docx". Under the present lines the cast gives null, no folder is selected and no file is selected. Under the new ones SelectSavedFolder receives "Library/Contracts", and once that folder is found SelectFileItemByText receives "Supply". A Word section whose Url ends in "Intro.docx" still gives "Intro", after the same folder selection as before.

The folder check moves into a small method because both kinds now need it. It selects the path, looks at SelectedFolderNode and throws the LormevikBusinessException with Message_ContentSectionNotFound when there is none. For Word sections the order stays the same: folder first, then the check, and only then is the file name worked out. For template sections the message is new. A user whose template folder has gone now hears about it, where today the panel just opens without a selection.

Not every template section necessarily comes from this panel. Another builder may create them, probably without a folder path from this browser, and those should not start raising errors. I therefore restore only when both FullPath and FullName have a value. Anything less leaves the browser as initialized, which is what happens now. A section from elsewhere that does carry a path unknown to this browser would show the not-found message, and I find that honest enough.

Reselecting the file alone would leave an awkward step. GetContentSection puts up the Message_DocumentIsTemplate question for every template, so a user who reopens a section and accepts it unchanged would have to agree again to something already settled. Worse, answering No makes the method return null. So I remember the restored template section and skip the question while its folder and file are still the ones chosen.

I compare the saved FullPath with the selected folder node's FullPath, and the saved FullName with the selected file's Name. Both sides come from the same browser properties, so an ordinal comparison is right, and a mismatch costs no more than the question being asked. If the user moves from "Supply.docx" to "Lease.docx", or to a file of the same name in another folder, the question appears as it does today. The rest of the template branch runs unchanged, so the section still gets its server properties and a new Tag.

The remembered section must not outlive its panel session. I clear it right after the metadata is stored and before the browser is prepared, so a later call with no section, or with a Word section, starts clean. It is set only after the folder lookup and the file selection have both returned. If the folder is missing, the exception skips the assignment, and any template picked afterwards is confirmed normally.

The two InitializePanel overloads carry the same chain of catches: SOAP faults, the three application exceptions and the general case. The only difference between the bodies is the selecting step, which already does nothing for null. Having the two-argument form call the other one with null gives the same metadata, the same "docx" filter and the same messages. It also means the clearing of the remembered section is written once and cannot be forgotten in one of the overloads.

I considered a separate method holding just the catch chain and taking the work as a delegate. That would remove the duplication too, but it adds a layer around code that one overload can already serve. I also considered doing the restore in SetContentSection, but restoring is InitializePanel's job here, and a second way in would let the two drift apart. The "docx" literal becomes a constant, since the filter and the name stripping must agree on it.

One thing I leave alone is a folder that still exists while the file in it is gone. Nothing is checked after SelectFileItemByText for Word sections today, and I give template sections the same treatment. What also has to be checked is the hosting form: it probably chooses a panel by section type, and the benefit appears only where a template section saved from here is handed back to this one. That is a question for the form, and this panel should be ready for it either way.

Tests should pin the round trip. A template section with folder and name selects both, and accepting it untouched asks nothing. Choosing another template afterwards asks again, and so does a fresh initialization without a section. A template section with an empty FullPath leaves the browser untouched, and a missing folder shows the business message for both kinds. For the name, "Supply.docx", "Supply.DOCX" and "Report v1.2" should give "Supply", "Supply" and "Report v1.2".

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a .docx file from SharePoint as a content section through a
  * SharePointFileBrowser filtered to "docx". InitializePanel stores the metadata and prepares the
- * browser; the three-argument form also reselects a saved section's folder and file.
+ * browser; the three-argument form also reselects the folder and file of a saved section, whether
+ * it is a WordContentSection or a TemplateContentSection.
  * GetContentSection asks the templates service whether the chosen file is a Word content template.
  * An ordinary document becomes a WordContentSection, and a template becomes a
- * TemplateContentSection (if the user agrees) built from the template's server properties. Both
+ * TemplateContentSection (if the user agrees) built from the template's server properties. A
+ * template reopened from its saved section is not asked about again while it stays selected. Both
  * kinds take their options from the hosting Dialogs.ContentSectionBuilder form.
  */
 using Lormevik.DocGen.Contracts;
@@ -34,6 +36,18 @@
         /// InitializePanel runs.
         /// </summary>
         private TemplateMetadata _templateMetadata;
+
+        /// <summary>
+        /// The template section the panel was reopened with; null when it was opened without one or
+        /// when its folder was not found.
+        /// </summary>
+        private TemplateContentSection _restoredTemplateSection;
+
+        /// <summary>
+        /// Extension, without the dot, of the files the browser offers.
+        /// </summary>
+        private const string WordFileExtension = "docx";
+
         private IContainer components;
         private SharePointFileBrowser SPFileBrowser;
 
@@ -57,23 +71,57 @@
         /// <param name="templateMetadata">Template metadata</param>
         public void InitializePanel(TemplateMetadata templateMetadata, string currentDocumentName)
         {
+            // Without a saved section the three-argument form only prepares the browser.
+            InitializePanel(templateMetadata, currentDocumentName, null);
+        }
+
+        /// <summary>
+        /// After loading, it selects the saved folder path and then a file item by the file name
+        /// without extension. A Word section gives the name through its URL, so a URL ending in
+        /// "Intro.docx" gives "Intro"; a template section gives it through its FullName.
+        /// </summary>
+        /// <remarks>
+        /// Errors are shown to the user, not rethrown. SOAP faults use their own helper. The other
+        /// catches prefix the message with a localized text for its kind, and the last catch treats
+        /// anything else as a system error.
+        /// </remarks>
+        public void InitializePanel(TemplateMetadata templateMetadata, string currentDocumentName, ContentSection contentSection)
+        {
             try
             {
-                
-                // Errors from setting up the browser are caught below and shown to the user, not
-                // rethrown.
                 this._templateMetadata = templateMetadata;
 
-                SPFileBrowser.InitializePanel(templateMetadata, "docx");
-
+                // A section restored earlier must not spare a later one the template question.
+                this._restoredTemplateSection = null;
+
+                SPFileBrowser.InitializePanel(templateMetadata, WordFileExtension);
+
+                // Other section types, or null, leave the browser as it was initialized.
+                WordContentSection savedWordSection = contentSection as WordContentSection;
+
+                if (savedWordSection != null)
+                {
+                    SelectSavedFolder(savedWordSection.FullPath);
+                    this.SPFileBrowser.SelectFileItemByText(Path.GetFileNameWithoutExtension(savedWordSection.Url));
+                }
+
+                TemplateContentSection savedTemplateSection = contentSection as TemplateContentSection;
+
+                // A template section without a folder or a file name cannot be located in the
+                // browser, so it is treated like the other section types.
+                if (savedTemplateSection != null
+                    && !string.IsNullOrEmpty(savedTemplateSection.FullPath)
+                    && !string.IsNullOrEmpty(savedTemplateSection.FullName))
+                {
+                    SelectSavedFolder(savedTemplateSection.FullPath);
+                    this.SPFileBrowser.SelectFileItemByText(RemoveWordExtension(savedTemplateSection.FullName));
+                    this._restoredTemplateSection = savedTemplateSection;
+                }
             }
 
             // Soap Exceptions
             catch (SoapException soapException)
             {
-                // SOAP faults use their own helper. The other catches prefix the message with a
-                // localized text for its kind, and the last catch treats anything else as a system
-                // error.
                 CommonFunctions.ShowSoapError(soapException);
             }
 
@@ -108,73 +156,8 @@
         }
 
         /// <summary>
-        /// After loading, it selects the saved folder path and then a file item by the URL's file
-        /// name without extension; for example, a URL ending in "Intro.docx" gives "Intro".
-        /// </summary>
-        public void InitializePanel(TemplateMetadata templateMetadata, string currentDocumentName, ContentSection contentSection)
-        {
-            try
-            {
-                this._templateMetadata = templateMetadata;
-
-                SPFileBrowser.InitializePanel(templateMetadata, "docx");
-
-                // Other section types, or null, leave the browser as it was initialized.
-                WordContentSection contentSectionTemplateFile = contentSection as WordContentSection;
-
-                if (contentSectionTemplateFile != null)
-                {
-                    this.SPFileBrowser.SelectFolderNodeByPath(contentSectionTemplateFile.FullPath);
-
-                    // A missing folder raises a LormevikBusinessException that is shown below, and
-                    // no file is selected.
-                    if (this.SPFileBrowser.SelectedFolderNode == null)
-                    {
-                        throw new LormevikBusinessException(ResourceManager.GetGlobalResourceObject("Message_ContentSectionNotFound", CultureInfo.CurrentCulture));
-                    }
-
-                    this.SPFileBrowser.SelectFileItemByText(Path.GetFileNameWithoutExtension(contentSectionTemplateFile.Url));
-                }
-            }
-
-            // Soap Exceptions
-            catch (SoapException soapException)
-            {
-                CommonFunctions.ShowSoapError(soapException);
-            }
-
-            #region ApplicationExceptions
-
-            catch (LormevikBusinessException busEx)
-            {
-                CommonFunctions.ShowError(
-                    "LormevikBusinessException",
-                    ResourceManager.GetGlobalResourceObject("ExceptionMessage_Business", CultureInfo.CurrentCulture) + Environment.NewLine + busEx.Message);
-            }
-            catch (LormevikSystemException sysEx)
-            {
-                CommonFunctions.ShowError(
-                    "LormevikSystemException",
-                    ResourceManager.GetGlobalResourceObject("ExceptionMessage_System", CultureInfo.CurrentCulture) + Environment.NewLine + sysEx.Message);
-            }
-            catch (LormevikValidationException valEx)
-            {
-                CommonFunctions.ShowError(
-                    "LormevikValidationException",
-                    ResourceManager.GetGlobalResourceObject("ExceptionMessage_Validation", CultureInfo.CurrentCulture) + Environment.NewLine + valEx.Message);
-            }
-
-            #endregion ApplicationExceptions
-
-            catch (Exception ex)
-            {
-                CommonFunctions.ShowError("LormevikSystemException",
-                      ResourceManager.GetGlobalResourceObject("ExceptionMessage_System", CultureInfo.CurrentCulture) + Environment.NewLine + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Get Content Section Object
+        /// Get Content Section Object. A template is confirmed by the user first, unless it is the
+        /// one the panel was reopened with.
         /// </summary>
         /// <returns>Content Section</returns>
         public ContentSection GetContentSection()
@@ -205,14 +188,15 @@
                 return wordContentSection;
             }
 
-            // For a template, the user decides whether to insert it as a template section.
-            DialogResult dialogResult = MessageBox.Show(
+            // For a template, the user decides whether to insert it as a template section. That was
+            // already decided for the template of a reopened section.
+            bool insertAsTemplate = IsRestoredTemplateSelected() || MessageBox.Show(
                 ResourceManager.GetGlobalResourceObject("Message_DocumentIsTemplate", CultureInfo.CurrentCulture),
                 ResourceManager.GetGlobalResourceObject("Caption_DocumentTemplate", CultureInfo.CurrentCulture),
                 MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question);
-
-            if (dialogResult == DialogResult.Yes)
+                MessageBoxIcon.Question) == DialogResult.Yes;
+
+            if (insertAsTemplate)
             {
                 // Site, web and unique ids come from the template's server properties, not from
                 // the metadata.
@@ -222,6 +206,7 @@
                 {
                     Type = "CCSTEMPLATE",
                     Name = this.SPFileBrowser.SelectedFile.DisplayText,
+                    // The three-argument InitializePanel later reselects the file by this name.
                     FullName = this.SPFileBrowser.SelectedFile.Name,
                     SiteID = templateProp.SiteID.ToString(),
                     Tag = "CCSTEMPLATE_" + Guid.NewGuid().ToString(),
@@ -229,6 +214,7 @@
                     WebID = templateProp.WebID.ToString(),
                     Lock = ((this.Parent.FindForm() as Dialogs.ContentSectionBuilder)).CanLock,
                     Refresh = ((this.Parent.FindForm() as Dialogs.ContentSectionBuilder)).CanRefresh,
+                    // The three-argument InitializePanel later reselects the folder by this path.
                     FullPath = this.SPFileBrowser.SelectedFolderNode.FullPath
                 };
 
@@ -244,6 +230,46 @@
         public void SetContentSection(ContentSection contentSection)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Selects the folder a section was saved from. A missing folder raises a
+        /// LormevikBusinessException, which InitializePanel shows, and no file is selected.
+        /// </summary>
+        private void SelectSavedFolder(string folderPath)
+        {
+            this.SPFileBrowser.SelectFolderNodeByPath(folderPath);
+
+            if (this.SPFileBrowser.SelectedFolderNode == null)
+            {
+                throw new LormevikBusinessException(ResourceManager.GetGlobalResourceObject("Message_ContentSectionNotFound", CultureInfo.CurrentCulture));
+            }
+        }
+
+        /// <summary>
+        /// Removes only a Word extension, so a name such as "Report v1.2" is kept whole.
+        /// </summary>
+        private static string RemoveWordExtension(string fileName)
+        {
+            string extension = "." + WordFileExtension;
+
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName.Substring(0, fileName.Length - extension.Length);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen file is still the template the panel was reopened with. The
+        /// folder counts too, because another folder can hold a file of the same name.
+        /// </summary>
+        private bool IsRestoredTemplateSelected()
+        {
+            return this._restoredTemplateSection != null
+                && string.Equals(this._restoredTemplateSection.FullPath, this.SPFileBrowser.SelectedFolderNode.FullPath, StringComparison.Ordinal)
+                && string.Equals(this._restoredTemplateSection.FullName, this.SPFileBrowser.SelectedFile.Name, StringComparison.Ordinal);
         }
 
         #region Component Designer generated code
